When a request to switch a device volume into USB mass storage fails because MTP is active, the file system service always asks the user whether to force the switch. Code that runs with nobody at the screen, or that already has the user's consent, has no way around that question. Let the code making the request choose what happens in this case: ask as today, force the switch without asking, or get the original MTP-active error back. Requests that state no choice must behave exactly as now, and a request to turn mass storage off must never be forced on without asking.

EnableUsbMassStorage takes a volume type and an enable flag, waits for device installation to finish, and attempts the switch. If the attempt throws a FileSystemException, the catch looks at one thing only, whether DetailedError is MtpActive. If so, the user is prompted through an IDeviceEventHandler. Any other detail reaches the bare throw.

The decision to prompt is therefore fixed inside the service. A caller that works unattended gets a question nobody can answer, and one that has already obtained consent makes the user answer twice. Neither can say so, because the method has no parameter for it. The error that would let a caller decide for itself, the one carrying MtpActive, is also out of reach: it is swallowed in favour of the prompt, and a refusal surfaces as OperationFailed with DeviceUserRejectedMtpToUsbMsSwitch instead.

There are three sensible outcomes, so a boolean is not enough. A flag for prompting on or off would leave open whether "off" means forcing or failing, and those are very different things to do to somebody's device. I prefer a small enum, MtpActiveResponse, with PromptUser, ForceSwitch and Fail. Each call site then reads as what it means, and PromptUser comes first so that the zero value is the present behaviour.

The choice belongs to the request, not to the service object. Putting it in the constructor would tie it to every switch made through that instance, although one request may have consent and the next may not. DeviceInternal already calls EnableUsbMassStorage with a type and a flag in two places, so that signature stays and passes PromptUser to a new three-argument form. I choose an overload over an optional parameter because it keeps the existing method itself intact and matches the plain style of the class.

Inside the catch, the prompting branch gains a second condition, response equal to PromptUser, and its body needs no change. A new branch handles ForceSwitch by writing a log line and calling ForceUsbMassStorage, the same method a yes from the user leads to. Everything else goes to the existing bare throw. Fail thus needs no branch of its own: the caller receives the very exception the first attempt raised, with its MtpActive detail and stack trace. Wrapping it in a new exception would only hide the detail a caller wants to test.

The case that needs care is a request with enable set to false. ForceUsbMassStorage receives only the volume type, so it has no way to carry "off"; it means switching mass storage on. If the new branch ignored the enable flag, a caller asking to turn mass storage off could end up turning it on with nobody asked. I therefore require enable in that branch, and a disable request with ForceSwitch gets the original error. The prompting condition does not look at enable today either, so a disable request that hits active MTP is still prompted. That looks questionable to me, but it is what existing requests get, and altering it is a separate decision.

Take a request to enable a volume while MTP is active. Today the user is asked, and a refusal ends in OperationFailed with the rejection detail. With PromptUser, or with the two-argument call, that is still so. With ForceSwitch there is no question, and the forced attempt follows at once. With Fail there is neither a question nor a second attempt, and the caller sees MtpActive. Now take the same situation with enable false and ForceSwitch: the enable test fails, control reaches the bare throw, and mass storage is not forced on.

A forced attempt can fail as well. The call sits in the catch block, so its exception leaves EnableUsbMassStorage directly and does not come round for another try. That is right for an unattended caller, who should get one forced attempt and then an error. A failure with a detail other than MtpActive is never forced, whichever response is chosen, since both recovering conditions still begin with the MtpActive test. An enum value outside the three also falls through to the throw, which is the harmless direction.

Two comments stop being true and have to follow. The header says an MTP-active failure leads to the question, which will hold only for one of the three responses. The comment above the condition says the MtpActive detail is recovered by prompting, which is no longer the only route. The summary on the new method should also state the disable rule, because nobody would guess it from the name ForceSwitch.

Tests should pin down the handler calls as much as the results. With a first attempt that fails as MtpActive, PromptUser and the two-argument form must ask exactly once, while ForceSwitch and Fail must never ask. Fail should surface the same exception instance. ForceSwitch with enable false should rethrow without a forced attempt, and a failure with another detail should pass through under all three responses. The native switch probably needs a seam before this can run without a device, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a device's native file-access state and handles requests to switch a device volume into
  * USB mass storage. EnableUsbMassStorage first waits for device installation to finish, then
- * attempts the switch. If that attempt fails because MTP is active, it asks an IDeviceEventHandler
- * resolved from the Unity container whether to force the switch. A yes repeats the attempt through
- * ForceUsbMassStorage, and a no raises a rejection error. Connection state is judged by whether
+ * attempts the switch. If that attempt fails because MTP is active, the caller's MtpActiveResponse
+ * decides what follows. By default it asks an IDeviceEventHandler resolved from the Unity container
+ * whether to force the switch. A yes repeats the attempt through ForceUsbMassStorage, and a no
+ * raises a rejection error. A caller can also have the switch forced without the question, or have
+ * the original error passed on. Connection state is judged by whether
  * the native file-access pointer is set, and Dispose frees the native device properties.
  */
 using System;
@@ -20,6 +22,25 @@
 
 namespace CalneVio.Services.Device.FileSystem
 {
+    /// <summary>
+    /// What EnableUsbMassStorage does when the switch fails because MTP is active.
+    /// </summary>
+    internal enum MtpActiveResponse
+    {
+        /// <summary>
+        /// Ask the device event handler whether to force the switch.
+        /// </summary>
+        PromptUser,
+        /// <summary>
+        /// Force the switch without asking. Applies only to requests that enable mass storage.
+        /// </summary>
+        ForceSwitch,
+        /// <summary>
+        /// Neither ask nor force; the original MtpActive exception reaches the caller.
+        /// </summary>
+        Fail
+    }
+
     internal unsafe partial class FileSystemService : IFileSystemService, IDisposable
     {
         /// <summary>
@@ -87,7 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Requests the switch and prompts the user if MTP is active.
+        /// </summary>
         internal void EnableUsbMassStorage(MassStorageVolumeType type, bool enable)
+        {
+            EnableUsbMassStorage(type, enable, MtpActiveResponse.PromptUser);
+        }
+
+        /// <summary>
+        /// Requests the switch and lets the caller choose what happens if MTP is active. A request
+        /// to disable mass storage is never forced by ForceSwitch; it gets the original exception.
+        /// </summary>
+        internal void EnableUsbMassStorage(MassStorageVolumeType type, bool enable, MtpActiveResponse response)
         {
             string reason = null;
             string state = null;
@@ -119,9 +152,10 @@
             catch (FileSystemException fse)
             {
                 ex = fse;
-                // Only the MtpActive detail is recovered by prompting; every other
-                // FileSystemException is rethrown unchanged.
-                if (ex.DetailedError == FileSystemDetailedErrorCode.MtpActive)
+                // Only the MtpActive detail is recovered, by prompting or by forcing as the caller
+                // chose; every other FileSystemException is rethrown unchanged.
+                if (ex.DetailedError == FileSystemDetailedErrorCode.MtpActive
+                    && response == MtpActiveResponse.PromptUser)
                 {
                     LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::FileSystem::FileSystemService::EnableUsbMassStorage|{0}] Mtp active. Prompting user to force UsbMs Volume: {1}", m_device.Uid, type);
 
@@ -153,9 +187,20 @@
                         throw new FileSystemException(string.Format("[{0}] User refused Mtp to Usb Mass Storage Switch", m_device.Uid), FileSystemErrorCode.OperationFailed, FileSystemDetailedErrorCode.DeviceUserRejectedMtpToUsbMsSwitch);
                     }
                 }
+                else if (ex.DetailedError == FileSystemDetailedErrorCode.MtpActive
+                    && response == MtpActiveResponse.ForceSwitch
+                    && enable)
+                {
+                    // ForceUsbMassStorage can only switch mass storage on, so a disable request
+                    // must not come through here.
+                    LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::FileSystem::FileSystemService::EnableUsbMassStorage|{0}] Mtp active. Forcing UsbMs without prompt. Volume: {1}", m_device.Uid, type);
+
+                    ForceUsbMassStorage(type);
+                }
                 else
                 {
-                    // A bare throw keeps the original exception and its stack trace.
+                    // A bare throw keeps the original exception and its stack trace. An MtpActive
+                    // failure that the caller chose not to recover also ends here.
                     throw;
                 }
             }
